The landing page and its code requests are served before any session exists, yet their JSON shapes are worked out by runtime reflection. Let the host opt in to handling these small payloads with metadata prepared at build time, keeping the JSON the same, so anonymous traffic is cheaper to serve.

PublicOpenDto is what the landing page gets back, and PublicCodeRequest and PublicResendRequest are plain positional records next to it. None of them carries serialization metadata, so unless the host supplies some, System.Text.Json inspects each type by reflection and builds its accessors at run time. That cost falls mostly on the first requests after a start, on an entrance anyone can open without a session.

I want a source-generated JsonSerializerContext covering those three types. Turning the request records into structs looks tempting, but it changes null semantics for callers and probably saves little once the serializer boxes them. A hand-written converter would have to repeat property names and drift from the records. The generator follows the record definitions by itself. The context has to be public because the host probably lives in another project, and it does nothing until the host adds it to its resolvers; that registration still has to be made there.

PublicVerifyDto stays out. It is the result that follows a code, and pulling it in would drag its nested types into the generated graph, whose shapes should be checked first. So the context must sit ahead of the reflection resolver rather than replace it. Another limit concerns reading: generated metadata may not honour init defaults when a property is missing from the input. PublicOpenDto is a response, so writing it is unaffected, but the comment should warn about it.

Under web defaults, new PublicCodeRequest("123456") is written today as {"code":"123456"}, and new PublicResendRequest(true) as {"byEmail":true}. With the context registered, the host's naming policy still decides, so both come out the same. Used directly, the context needs its own camelCase setting to give those names; otherwise it would write Code and ByEmail. A test should compare both routes for all three types, including a PublicOpenDto with its optional values null, and read both requests back.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Raldalio.Application.DTOs.Forms;
 
 /// <summary>
@@ -38,6 +40,22 @@
 public sealed record PublicCodeRequest(string Code);
 public sealed record PublicResendRequest(bool ByEmail);
 
+/// <summary>
+/// Build-time JSON metadata for the small payloads exchanged before there is a session. The host
+/// opts in by placing it ahead of its reflection resolver; the host's own options still apply
+/// there. The camelCase setting is for using this context directly.
+/// </summary>
+/// <remarks>
+/// <see cref="PublicVerifyDto"/> is left to the reflection resolver because of its nested types.
+/// <see cref="PublicOpenDto"/> is here to be written: reading it back through this context may not
+/// keep its defaults for missing properties.
+/// </remarks>
+[JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+[JsonSerializable(typeof(PublicOpenDto))]
+[JsonSerializable(typeof(PublicCodeRequest))]
+[JsonSerializable(typeof(PublicResendRequest))]
+public sealed partial class PublicEntranceJsonContext : JsonSerializerContext { }
+
 public sealed record PublicVerifyDto
 {
     public PublicVerifyDto() { }
